The signer has no way to choose the digest algorithm. The signing certificate's digest in the XAdES signed properties is always SHA-1. The references and the signature method are never set, so they fall back to whatever the framework picks. A message can therefore mix SHA-1 with a stronger algorithm, and nobody can ask for one consistent algorithm such as SHA-256 when a receiving side wants it.

The signer should accept an optional digest algorithm and apply it to the references, the signature and the certificate digest alike. Unsupported choices should be rejected. When nothing is chosen, today's output must stay exactly as it is.

`Sign` builds two references, one to the whole message and one to the signed properties. Neither sets `DigestMethod`, and `signedXml.SignedInfo.SignatureMethod` is never assigned either. So both come from the framework's defaults for an RSA key. `CreateQualifyingProperties` is different: it writes `SignedXml.XmlDsigSHA1Url` into the `CertDigest` and fills the value from `Certificate.GetCertHash()`, which is always a SHA-1 thumbprint. The signing certificate's identity is therefore tied to SHA-1 no matter what the rest of the signature uses, and a caller has nothing to change that with.

What I want is one optional setting on `Signer`. It is a `DigestMethod` string holding an XML-DSig digest URI, because that is the vocabulary `Reference.DigestMethod` and the `CertDigest` element already speak. When it is set, three things follow from it. Each reference gets that digest method. The signature method becomes the matching RSA URI. The certificate digest is computed with that hash over `Certificate.RawData` and labelled with the same URI. When it is null, which is the default, nothing is assigned: the references and signature keep the framework's choice, and the certificate digest stays SHA-1 from `GetCertHash()`. Existing callers such as the gateway clients and the tests that call `XAdESSigner.Current.Sign` keep getting byte-for-byte the same structure.

I considered a simpler option covering only the certificate digest, but that leaves the references and signature method implicit. Those implicit values are exactly the part that can silently differ from the certificate digest. A single setting that drives all three keeps the signature internally consistent, and that is the point of the request. I also considered taking a `HashAlgorithmName`. But the values end up as URIs in the XML anyway, and the `SignedXml` constants are already what the file uses, so a URI avoids a second mapping.

The supported set is what `SignedXml` offers constants for on both sides. That is `XmlDsigSHA1Url`, `XmlDsigSHA256Url`, `XmlDsigSHA384Url` and `XmlDsigSHA512Url`, mapped to `XmlDsigRSASHA1Url`, `XmlDsigRSASHA256Url`, `XmlDsigRSASHA384Url` and `XmlDsigRSASHA512Url`. One private static helper, `SignatureMethodFor`, does this mapping and returns null for anything else. The setter uses it to reject an unsupported URI with an `ArgumentException` at configuration time. Otherwise the mistake would only surface deep inside `ComputeSignature` as a cryptographic error. The message follows the file's habit of Serbian texts, and null remains an accepted value that switches the option off.

The two reference constructions become one small instance helper, `CreateReference`. It creates the `Reference` and sets its `DigestMethod` only when the option is set. The properties reference loses its object initializer and gets `Type` assigned afterwards, with the same value as now. The signature method is assigned right after the canonicalization method, again only when the option is set.

For the certificate digest, `CreateQualifyingProperties` works out `DigestMethod ?? SignedXml.XmlDsigSHA1Url` once. It writes that into the `Algorithm` attribute and passes it to a new `ComputeCertificateDigest`. That helper creates `SHA256`, `SHA384` or `SHA512` for the matching URI, hashes `Certificate.RawData`, and disposes the hash. For SHA-1, and as a fallback, it returns `Certificate.GetCertHash()` exactly as today, so the default path does not even change which call produces the bytes.

Take a certificate with the option left null. The `CertDigest` carries `Algorithm` equal to `SignedXml.XmlDsigSHA1Url` and a 20-byte value, which is 28 base64 characters. The references and signature method are whatever `ComputeSignature` picks. That is identical before and after. With `DigestMethod` set to `SignedXml.XmlDsigSHA256Url`, the `CertDigest` carries that URI and a 32-byte SHA-256 of the raw certificate, 44 base64 characters. Both references list the same URI as their digest method, and `SignedInfo` names `XmlDsigRSASHA256Url`. Before this option, none of that could be requested at all.

Edge cases. `Certificate` is still checked at the top of `Sign` before anything reads it, so the new helpers never see a null certificate. Because the setter validates, the switch in `ComputeCertificateDigest` only sees supported URIs or the SHA-1 default. Setting the option on the shared `XAdESSigner.Current` affects every screen that signs, and that matches the way the certificate is shared. The `XadesSignedXml.GetIdElement` override does not care about algorithms, so it stays as it is.

A test should pin down four things. With the option unset, the `CertDigest` value still equals `Convert.ToBase64String(cert.GetCertHash())` with the SHA-1 URI. With SHA-256 set, the value equals the SHA-256 of `RawData`, both `Reference` elements and `SignatureMethod` carry the matching URIs, and `CheckSignature(cert, true)` still succeeds. Setting an arbitrary string throws `ArgumentException`. Setting null afterwards restores the default output.

@@ -21,6 +21,26 @@
         /// </summary>
         public X509Certificate2 Certificate { get; set; }
 
+        private string _digestMethod;
+
+        /// <summary>
+        /// The digest algorithm (an XML-DSig URI such as SignedXml.XmlDsigSHA256Url) that Sign uses for
+        /// the references, the signature method and the signing certificate's digest. When null, the
+        /// references and the signature keep the framework's defaults and the certificate digest is SHA-1.
+        /// </summary>
+        public string DigestMethod
+        {
+            get { return _digestMethod; }
+            set
+            {
+                if (value != null && SignatureMethodFor(value) == null)
+                {
+                    throw new ArgumentException("Nepodržan algoritam za sažetak: " + value);
+                }
+                _digestMethod = value;
+            }
+        }
+
         /// <summary>
         /// Offers the valid certificates with a private key from the user's store and returns the
         /// chosen one. A problem is told through error (empty when a certificate was chosen), and
@@ -75,15 +95,20 @@
             var signedXml = new XadesSignedXml(document) { SigningKey = Certificate.GetRSAPrivateKey() };
             signedXml.Signature.Id = "Signature-" + id;
             signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
-
-            var message = new Reference("");
+            if (DigestMethod != null)
+            {
+                signedXml.SignedInfo.SignatureMethod = SignatureMethodFor(DigestMethod);
+            }
+
+            var message = CreateReference("");
             message.AddTransform(new XmlDsigEnvelopedSignatureTransform());
             message.AddTransform(new XmlDsigExcC14NTransform());
             signedXml.AddReference(message);
 
             var qualifyingProperties = CreateQualifyingProperties(document, signedXml.Signature.Id, "SignedProperties-" + id);
             signedXml.SignedProperties = (XmlElement)qualifyingProperties.FirstChild;
-            var properties = new Reference("#SignedProperties-" + id) { Type = "http://uri.etsi.org/01903#SignedProperties" };
+            var properties = CreateReference("#SignedProperties-" + id);
+            properties.Type = "http://uri.etsi.org/01903#SignedProperties";
             properties.AddTransform(new XmlDsigExcC14NTransform());
             signedXml.AddReference(properties);
             signedXml.AddObject(new DataObject { Data = qualifyingProperties.SelectNodes(".") });
@@ -107,9 +132,10 @@
             var cert = Append(Append(signature, "SigningCertificate"), "Cert");
             var digest = Append(cert, "CertDigest");
             var method = digest.AppendChild(document.CreateElement("ds", "DigestMethod", SignedXml.XmlDsigNamespaceUrl)) as XmlElement;
-            method.SetAttribute("Algorithm", SignedXml.XmlDsigSHA1Url);
+            string certDigestMethod = DigestMethod ?? SignedXml.XmlDsigSHA1Url;
+            method.SetAttribute("Algorithm", certDigestMethod);
             digest.AppendChild(document.CreateElement("ds", "DigestValue", SignedXml.XmlDsigNamespaceUrl)).InnerText =
-                Convert.ToBase64String(Certificate.GetCertHash());
+                Convert.ToBase64String(ComputeCertificateDigest(certDigestMethod));
             var issuerSerial = Append(cert, "IssuerSerial");
             issuerSerial.AppendChild(document.CreateElement("ds", "X509IssuerName", SignedXml.XmlDsigNamespaceUrl)).InnerText = Certificate.Issuer;
             issuerSerial.AppendChild(document.CreateElement("ds", "X509SerialNumber", SignedXml.XmlDsigNamespaceUrl)).InnerText =
@@ -139,6 +165,47 @@
             }
             digits.Reverse();
             return string.Concat(digits);
+        }
+
+        private Reference CreateReference(string uri)
+        {
+            var reference = new Reference(uri);
+            if (DigestMethod != null)
+            {
+                reference.DigestMethod = DigestMethod;
+            }
+            return reference;
+        }
+
+        /// <summary>
+        /// The RSA signature method that goes with a digest method, or null for an unsupported one.
+        /// </summary>
+        private static string SignatureMethodFor(string digestMethod)
+        {
+            switch (digestMethod)
+            {
+                case SignedXml.XmlDsigSHA1Url: return SignedXml.XmlDsigRSASHA1Url;
+                case SignedXml.XmlDsigSHA256Url: return SignedXml.XmlDsigRSASHA256Url;
+                case SignedXml.XmlDsigSHA384Url: return SignedXml.XmlDsigRSASHA384Url;
+                case SignedXml.XmlDsigSHA512Url: return SignedXml.XmlDsigRSASHA512Url;
+                default: return null;
+            }
+        }
+
+        private byte[] ComputeCertificateDigest(string digestMethod)
+        {
+            HashAlgorithm hash;
+            switch (digestMethod)
+            {
+                case SignedXml.XmlDsigSHA256Url: hash = SHA256.Create(); break;
+                case SignedXml.XmlDsigSHA384Url: hash = SHA384.Create(); break;
+                case SignedXml.XmlDsigSHA512Url: hash = SHA512.Create(); break;
+                default: return Certificate.GetCertHash();
+            }
+            using (hash)
+            {
+                return hash.ComputeHash(Certificate.RawData);
+            }
         }
 
         private static XmlElement Append(XmlElement parent, string name)
